The import-from-project dialog opens two kinds of transaction, one to place a trial family instance and one to update the preview view. Each spells out the same failure handling setup by hand. A later adjustment to one could easily miss the other, and the two would then treat Revit failures differently. Keep that setup in a single place, with transaction names and behaviour exactly as today.

The dialog creates a Transaction in two places, once when it tries to place an instance of a family type and once when it changes what the preview view isolates. In both, the first thing inside the try is the same sequence: start the transaction under a name, fetch its FailureHandlingOptions, set SetClearAfterRollback to true, install a new RfaExportFailuresPreprocessor, and hand the options back. Apart from a blank line, only the name differs, "CreateFamilyInstance" in one and "SetView" in the other. Nothing ties the copies together, so a change to the failure policy has to be made twice, and forgetting one would go unnoticed by the compiler.

I want one private method, StartTransaction, that takes the transaction and its name and performs that sequence. It can be static, because it needs nothing from the dialog beyond what it is given. The order matters and stays as it is: Start first, then the options are read, changed and set back on the same transaction. Each call also still creates its own preprocessor, so no object becomes shared between transactions.

The tempting larger step is a helper that creates the transaction, runs a delegate and finishes it as well. I decide against it. The placement code works with an out parameter and a loop over types, while the preview code simply changes a view, so a common wrapper would need a result protocol just to cover both. Having the helper create and return the transaction is also less attractive: if Start or one of the option calls threw, the caller would never receive the object. With the transaction still constructed before the try and passed in, an exception from the setup surfaces inside the same try as today, with the caller's variable already assigned.

Two inputs show the equivalence. For a family type being tried, the present lines call Start with "CreateFamilyInstance" and leave the transaction with clear-after-rollback true and a fresh RfaExportFailuresPreprocessor; the new line passes that same name to StartTransaction and ends in the same state before the check on familySymbol.IsActive. For a preview update, "SetView" goes the same way, and the list of element ids is built afterwards as before. The undo names are therefore unchanged, and so is the point at which each transaction is open.

Nothing outside the class has to follow, since the helper is private and the rest of the program only constructs the dialog, initializes it, shows it and reads the chosen families. An automated test would need a running Revit session, so a manual check is probably the realistic one: place trial instances from a project whose families raise warnings, then switch between nodes, and confirm that failures are still handled silently in both paths. The helper's comment should state that committing and rolling back remain the caller's job, because the method deliberately leaves the transaction open.

@@ -168,12 +168,7 @@
 						Transaction transaction = new Transaction(this.projectDocument);
 						try
 						{
-							transaction.Start("CreateFamilyInstance");
-
-							FailureHandlingOptions failOpt = transaction.GetFailureHandlingOptions();
-							failOpt.SetClearAfterRollback(true);
-							failOpt.SetFailuresPreprocessor(new RfaExportFailuresPreprocessor());
-							transaction.SetFailureHandlingOptions(failOpt);
+							StartTransaction(transaction, "CreateFamilyInstance");
 								
 							// A type must be active before an instance of it can be placed.
 							if (! familySymbol.IsActive)
@@ -253,6 +248,22 @@
 			return resultFamilies;
 		}
 
+		/// <summary>
+		/// Starts the given transaction under the given name and applies the failure handling shared
+		/// by the transactions of this dialog: failures go through RfaExportFailuresPreprocessor and
+		/// are cleared after a rollback. The transaction is left open, so committing it or rolling
+		/// it back stays with the caller.
+		/// </summary>
+		private static void StartTransaction(Transaction transaction, string name)
+		{
+			transaction.Start(name);
+
+			FailureHandlingOptions failOpt = transaction.GetFailureHandlingOptions();
+			failOpt.SetClearAfterRollback(true);
+			failOpt.SetFailuresPreprocessor(new RfaExportFailuresPreprocessor());
+			transaction.SetFailureHandlingOptions(failOpt);
+		}
+
 		#region 更新処理
 		/// <summary>
 		/// A node whose Tag is the tuple is returned itself. Any other node yields its first child,
@@ -312,11 +323,7 @@
 			Transaction transaction = new Transaction(this.projectDocument);
 			try
 			{
-				transaction.Start("SetView");
-				FailureHandlingOptions failOpt = transaction.GetFailureHandlingOptions();
-				failOpt.SetClearAfterRollback(true);
-				failOpt.SetFailuresPreprocessor(new RfaExportFailuresPreprocessor());
-				transaction.SetFailureHandlingOptions(failOpt);
+				StartTransaction(transaction, "SetView");
 
 				List<ElementId> unhideElementIds = new List<ElementId>();
 				if (familyInstance != null)
